When the activity panel is reopened for a different activity, everything drawn for the previous one stays until the new info arrives, and pieces that only the earlier variant uses can remain afterwards, such as the character picture behind the special mall. A reward or exchange reply can also land on an item from a list that has since been redrawn. Asking for another activity should leave nothing of the old one on screen. A reply whose item is gone should bring the list up to date from the server. Repeated requests for the same activity should not blank the panel.

The panel serves five activities through one set of widgets, and show is the point where a caller says which one it wants. At present show does nothing except send the info request for the given type. It does not look at what the panel already displays, so whatever an earlier activity drew is still there when the next one is requested. If the same panel instance is hidden and reused, the player first sees the old activity's contents under the new activity's name in the code.

Some of that is overwritten when the info reply arrives and showInfo runs, but not all of it. The clearest case is the character picture. showInfo loads a texture when _type is not 5 and does nothing to charaterTex when it is 5, so a picture loaded for another variant simply remains when the special mall follows. The crystal counter, the bank object with its recharge button, and the special background probably behave the same way: each is switched on for its own variant, and I expect nothing switches it back.

The second half of the problem is select. The reward and exchange handlers write straight to it, for instance setting select.payMoreInfo.state to 2 and toggling its buttons. The items assign themselves to that field, but nothing in showInfo resets it when the list is drawn again. After a redraw it still refers to an item of the former list. Depending on how the scroll view disposes of items, the reply then either touches a destroyed object or marks an item that now stands for another entry.

I want the panel to know which activity it last drew, so I keep that in a private shownType, with 0 meaning nothing is drawn. showInfo records _type there, and show compares it with the requested type. Comparing with _type inside show would not work, because _type is meant to match the requested type already and says nothing about what is on screen.

When the two differ and something is drawn, clearShown takes the old activity down: countdown, selection, list, texts, character texture and the objects belonging to the old variant. The shownType != 0 condition matters for the first opening. No list has been built then, the scroll view may not have been set up yet, and the panel's initial layout should be left alone. With the condition in place, the first request does just what it does today.

Take a panel that last drew activity 3 and is then asked for activity 1. Under the present lines, show(1) sends ActPayMore_getinfo and leaves the mall contents in place. Under the new lines shownType is 3 and type is 1, so clearShown runs first, hides cryNum, empties the list and the labels, sets shownType to 0, and only then is the same request sent. When the reply comes, showInfo sets shownType to 1 and enables the character texture again before loading npc1x.

I considered having OnDisable do the cleanup, since that is when an activity leaves the screen. It is the worse place. Removing list items while their parent is being deactivated is delicate in Unity, and a panel that is merely hidden and shown again without a new request would come back empty with a dead countdown. Cleaning up in show ties the work to the one event that makes the old contents wrong. I also considered setting every variant object from showInfo on each draw, but that would impose a state on objects whose initial setup I would only be guessing at. Undoing only what the last variant turned on is narrower.

For select, showInfo now drops the reference before the list is rebuilt, so it can never outlive the items it came from. Callers probably assign it when the player presses an item's button, and that assignment keeps compiling and working, because the field stays a public ActFourItem. The handlers then have to cope with an empty selection. Ignoring the reply would be the simplest answer, but the info that caused the redraw may have been produced before the reward was granted, and the entry would go on looking claimable.

So a reply without a selected item asks for the info again through requestInfoIfNoSelect. Suppose an exchange reply with count 3 arrives in activity 3 just after a redraw. Today 3 is written into select.mallInfo.num of an item from the former list. With the change select is null, show(3) sends ActMall_getinfo, and since shownType is also 3 nothing is cleared in the meantime. The next info reply draws the entry with whatever the server then holds. When select is set, as in the ordinary case, the handler carries on exactly as before.

This cannot loop, because an info reply never triggers another request; only a reward or exchange reply does, and each triggers at most one. The null comparison also suits Unity, where a destroyed component compares equal to null, so an item destroyed by some other route is treated the same way. If the reply arrives after the same activity has been requested again but before its info returns, the old list is still displayed and select still points into it, so updating it directly remains right.

One smaller consequence: a type outside 1 to 5 still sends nothing, but if another activity was drawn before, the panel is now left blank instead of showing the wrong one. I think that is the honest display, and it follows from the same rule. The comments on select, show and the reward handlers need to say what happens now, since show no longer only sends.

A test should draw activity 4, request activity 5, and check that the bank and recharge button are hidden, the texts and list are empty and the character texture is disabled even after the reply. It should go back to activity 1 and see the texture enabled. It should request an activity twice in a row and find the display untouched between the calls. Finally, it should deliver each of the five reward and exchange replies with select empty and expect exactly one info request of the matching kind, then repeat with an item selected and expect none.

@@ -22,7 +22,7 @@
 	public GameObject bank;
 	/// <summary>
 	/// Reward and exchange replies update this item, so it has to point at the item whose request
-	/// is pending when the reply arrives.
+	/// is pending when the reply arrives. It is emptied whenever the list is redrawn or cleared.
 	/// </summary>
 	public ActFourItem select;
 	public GameObject mallSpecial;
@@ -39,6 +39,8 @@
 	public UILabel cdTxt;
 
 	private UILabel gotoTxt;
+	// The _type whose info was drawn last, 0 while no activity is drawn.
+	private int shownType = 0;
 	public void Awake() {
 		// Localizes the recharge button label and routes all three buttons to onClick, which tells
 		// them apart by comparing the clicked GameObject.
@@ -161,14 +163,20 @@
 	}
 	/// <summary>
 	/// The reward reply's content is not read: the selected item's state becomes 2 and its claim
-	/// button is swapped for the claimed text.
+	/// button is swapped for the claimed text. Without a selected item the info is requested again.
 	/// </summary>
 	private void onPayMoreReward(JsonData msg) {
+		if (requestInfoIfNoSelect()) {
+			return;
+		}
 		select.payMoreInfo.state = 2;
 		select.getBtn.SetActive(false);
 		select.getTxt.SetActive(true);
 	}
 	private void onPayOnceReward(JsonData msg) {
+		if (requestInfoIfNoSelect()) {
+			return;
+		}
 		select.payOnceInfo.state = 2;
 		select.getBtn.SetActive(false);
 		select.getTxt.SetActive(true);
@@ -176,6 +184,9 @@
 		select.countTxt.text = Manager.Language.GetString("ActFourPanel.select");
 	}
 	private void onHeroBankReward(JsonData msg) {
+		if (requestInfoIfNoSelect()) {
+			return;
+		}
 		select.heroBankInfo.state = 2;
 		select.getBtn.SetActive(false);
 		select.getTxt.SetActive(true);
@@ -186,6 +197,9 @@
 	/// 5 and count 3 it reads 2/5 in green.
 	/// </summary>
 	private void onMallExchange(JsonData msg) {
+		if (requestInfoIfNoSelect()) {
+			return;
+		}
 		int count = (int)msg["data"]["count"];
 		select.mallInfo.num = count;
 		select.countTxt.text =	string.Format("{0}{1}{2}{3}{4}",select.mallInfo.num == select.mallInfo.max ? "[FF0000]" : "[00FF00]",Manager.Language.GetString(""),select.mallInfo.max - select.mallInfo.num,"/",select.mallInfo.max);
@@ -198,6 +212,9 @@
 	/// item.
 	/// </summary>
 	private void onMallSpecialExchange(JsonData msg) {
+		if (requestInfoIfNoSelect()) {
+			return;
+		}
 		int count = (int)msg["data"]["count"];
 		select.mallSpecialInfo.num = count;
 		select.countTxt.text =	string.Format("{0}{1}{2}{3}{4}",select.mallSpecialInfo.num == select.mallSpecialInfo.max ? "[FF0000]" : "[00FF00]",Manager.Language.GetString(""),select.mallSpecialInfo.max - select.mallSpecialInfo.num,"/",select.mallSpecialInfo.max);
@@ -205,10 +222,53 @@
 		spNumTxt.text = StringUtil.formatCount(Data.bag.getItemCount("special_coin"));
 	}
 	/// <summary>
-	/// Only sends the info request; drawing waits for the reply, which this panel handles only when
-	/// type matches _type.
+	/// A redraw or a switch to another activity empties select, so a reward or exchange reply can
+	/// arrive with no item left to update. The info is then requested again, and its reply redraws
+	/// every entry. Returns true in that case.
+	/// </summary>
+	private bool requestInfoIfNoSelect() {
+		if (select != null) {
+			return false;
+		}
+		show(_type);
+		return true;
+	}
+	/// <summary>
+	/// Takes the last drawn activity off the panel: its countdown, list, texts, character texture
+	/// and the objects that only its variant turns on.
+	/// </summary>
+	private void clearShown() {
+		CancelInvoke("reduceTime");
+		select = null;
+		scrollView.removeItems();
+		charaterTex.enabled = false;
+		titleTxt.text = "";
+		descTxt.text = "";
+		timeTxt1.text = "";
+		timeTxt2.text = "";
+		cdTxt.text = "";
+		if (shownType == 3) {
+			cryNum.SetActive(false);
+		}
+		else if (shownType == 4) {
+			bank.SetActive(false);
+			rechargeBtn.SetActive(false);
+		}
+		else if (shownType == 5) {
+			mallSpecial.SetActive(false);
+			defaultBg.SetActive(true);
+		}
+		shownType = 0;
+	}
+	/// <summary>
+	/// Clears the panel if a different activity is still drawn, then sends the info request;
+	/// drawing waits for the reply, which this panel handles only when type matches _type.
 	/// </summary>
 	public void show(int type) {
+		// Nothing is cleared on the first request or when the same activity is requested again.
+		if (shownType != 0 && type != shownType) {
+			clearShown();
+		}
 		if (type == 1) {
 			Socket.Send(CMD.ActPayMore_getinfo);
 		}
@@ -226,9 +286,13 @@
 		}
 	}
 	private void showInfo(){
+		// The list is rebuilt below, so an item selected in the old one must not receive replies.
+		select = null;
+		shownType = _type;
 		// The character texture is named npc + _type + x, so _type 3 loads npc3x; the special mall
 		// variant uses none.
 		if (_type != 5) {
+			charaterTex.enabled = true;
 			Res.showUIbgTexture(charaterTex, string.Format ("{0}{1}{2}", "npc", _type, "x"));
 			charaterTex.MakePixelPerfect ();
 		}
